The overview control's Configure handling is hard to follow. Choosing a dialog runs through three levels of nested conditions in which the same choice between the one-root and the plain dialog is spelled out twice, and the rule that Cancel discards while any other result commits is repeated in every dialog method. A change to either rule has to be made in several places and is easily missed in one. Please simplify this so that each rule is stated once. Users must get the same dialog, the same disabled same-range option and the same commit behaviour as today.

The click handler decides between three dialogs from four facts: whether the design has a HIC root factor, whether the plate type is screening, whether the current root is HIC, and, when the design has no HIC root, whether the overview provider reports any root factor. Today that is written as a tree. The outer test is on the design, the next on a negated plate type, and under each plate type there is another test on IsCurrentRootFactorIsHIC. A five-line comment has to narrate the tree because the shape of the code does not explain itself.

Looking at the leaves, I see that the tree is more complicated than the rule. On a non-screening plate in a HIC design the outcome is either the plain dialog or the one-root dialog with false for the second argument. In a design without a HIC root the outcome is exactly the same pair. Only the question that picks between them differs: the first asks whether the current root is HIC, the second asks HasRootFactor. The screening case in a HIC design is the only one that can reach the two-root dialog or pass true to disable the same-range checkbox.

So the natural split is two-way. The special case is a HIC design together with a screening plate. Everything else is a choice between one-root and plain, and that choice can be one boolean, useOneRootDialog. With a HIC root in the design it is the negation of IsCurrentRootFactorIsHIC; without one it is HasRootFactor from dataProvider. The pair of calls that follows then exists once instead of twice.

The second repetition is in the dialog methods. Each of the three creates its own form, initialises it, shows it, returns on DialogResult.Cancel and otherwise calls UpdateFactorLevelValues. The creation and initialisation genuinely differ, but the ending is identical, and it is the part that carries the rule. The summary that describes the rule sits on the two-root method only, although it holds for all three. I want the rule in one private method, UpdateUnlessCancelled, with that summary directly above it.

I considered folding the three methods into one that takes a form and does everything, including Init. That would need a common type offering Init with an IExperimentalFactorConfig, and nothing in these lines says the three forms share one. A delegate for the initialisation would get round that, but the one-root method also has to disable its checkbox between Init and ShowDialog, so the result would be harder to read than what it replaces. Keeping three short methods that each build their own dialog is the better trade.

For the same reason the shared method takes the DialogResult rather than the dialog. Each caller writes UpdateUnlessCancelled(dlg.ShowDialog(), provider), so the method needs to assume nothing about the form's base class, and each ShowDialog call is still bound against the concrete dialog type exactly as now. It also makes the method a plain statement of the rule: given this result and this config, commit or do nothing.

Order matters in a few spots and I want to keep it. The design question is asked first and only once, so I hold its answer in a local because it is needed again for the boolean. The plate type is asked only when the design has a HIC root, which the short-circuiting && preserves. IsCurrentRootFactorIsHIC is read only in a HIC design, and HasRootFactor only in a design without one, because the conditional operator evaluates just the selected side. No provider member is consulted in a situation where it is not consulted today.

Take a HIC design on a non-screening plate whose current root is not HIC. At present the outer test is true, the negated plate test is true, the HIC test is false, and the one-root dialog opens with false. Under the new form designHasHICRootFactor is true, the && fails on the plate type, useOneRootDialog becomes !false, which is true, and the one-root dialog opens with false. If the current root is HIC instead, the tree reaches the plain dialog today, and the boolean becomes false, which selects the plain dialog as well.

Now take a screening plate in a HIC design. With a HIC current root, both forms open the one-root dialog with true, so the checkbox is disabled after Init; with any other current root, both open the two-root dialog. For a design without a HIC root and with HasRootFactor true, the && stops at its first operand and HasRootFactor gives the one-root dialog with the checkbox left alone, as now.

On the commit side, a dialog that returns DialogResult.Cancel leaves the config uncommitted before and after. A dialog that returns OK, or any other value such as None, reaches UpdateFactorLevelValues in both forms. I deliberately keep the test against Cancel and do not turn it into a test for OK, since that would change which results commit. The update also still runs inside the using block of the dialog, so the form is disposed only after the config has been handed over, and dataProvider is still read after the dialog has closed.

The handler's comments need to follow the new shape. The long explanation of the tree becomes a short one on the screening case and another on the remaining choice, including the point that HasRootFactor alone decides when the design has no HIC root. Nothing public is involved: the experimental design controller control in the main GUI sets BoxColor on the overviews it hosts, and neither that property nor any other public member is affected.

A test would pin down the decision table: two plate types times two current-root answers for a HIC design, plus HasRootFactor true and false without one, six cases in all, each with the expected dialog and checkbox argument. A second group would check that Cancel causes no update and that OK causes exactly one, for every dialog. Because the handler opens modal forms directly, these are probably easiest to run as a manual pass through the six combinations.

@@ -87,43 +87,32 @@
          using (IExperimentalFactorConfig provider = dataProvider.ConfigDataProvider)
          {
             
-            // If the design has a HIC root factor, the plate type decides the dialog. On
-            // non-screening plates, a HIC current root uses the plain dialog; otherwise the
-            // one-root dialog is used. On screening plates, a HIC current root uses the one-root
-            // dialog with its same-range checkbox disabled; otherwise the two-root HIC dialog is
-            // used.
-            if (provider.WhetherDesignHasHICRootFactor())
+            bool designHasHICRootFactor = provider.WhetherDesignHasHICRootFactor();
+
+            // Only a screening plate in a design with a HIC root factor is special: a HIC current
+            // root uses the one-root dialog with its same-range checkbox disabled; otherwise the
+            // two-root HIC dialog is used.
+            if (designHasHICRootFactor && provider.WhetherPlateTypeIsScreening())
             {
-               if (!provider.WhetherPlateTypeIsScreening())
+               if (provider.IsCurrentRootFactorIsHIC)
                {
-                  if (provider.IsCurrentRootFactorIsHIC)
-                  {
-                     ShowFormFactorLevelConfigWithoutAnyRootFactor(provider);
-                  }
-                  else
-                  {
-                     ShowFormFactorLevelConfigWithOneRootFactor(provider, false);
-                  }
+                  ShowFormFactorLevelConfigWithOneRootFactor(provider, true);
                }
                else
                {
-                  if (provider.IsCurrentRootFactorIsHIC)
-                  {
-                     ShowFormFactorLevelConfigWithOneRootFactor(provider, true);
-                  }
-                  else
-                  {
-                     ShowFormFactorLevelConfigWithTwoRootFactor(provider);
-                  }
-                  
-
+                  ShowFormFactorLevelConfigWithTwoRootFactor(provider);
                }
             }
             else
             {
-               // Without a HIC root, the overview provider's HasRootFactor alone chooses between
-               // the one-root and the plain dialog.
-               if (dataProvider.HasRootFactor)
+               // All other cases choose between the one-root and the plain dialog. With a HIC root
+               // factor in the design, the one-root dialog is used unless the current root is HIC;
+               // without one, the overview provider's HasRootFactor alone decides.
+               bool useOneRootDialog = designHasHICRootFactor
+                  ? !provider.IsCurrentRootFactorIsHIC
+                  : dataProvider.HasRootFactor;
+
+               if (useOneRootDialog)
                {
                   ShowFormFactorLevelConfigWithOneRootFactor(provider, false);
                }
@@ -154,18 +143,21 @@
       /// <summary>
       /// Cancel leaves the provider untouched; any other dialog result commits the edited config.
       /// </summary>
+      private void UpdateUnlessCancelled(DialogResult result, IExperimentalFactorConfig provider)
+      {
+         if (result != DialogResult.Cancel)
+         {
+            dataProvider.UpdateFactorLevelValues(provider);
+         }
+      }
+
       private void ShowFormFactorLevelConfigWithTwoRootFactor(IExperimentalFactorConfig provider)
       {
          using (FormRootFactorHicLevelConfig dlg = new FormRootFactorHicLevelConfig())
          {
             dlg.Init(provider);
 
-            if (dlg.ShowDialog() == DialogResult.Cancel)
-            {
-               return;
-            }
-
-            dataProvider.UpdateFactorLevelValues(provider);
+            UpdateUnlessCancelled(dlg.ShowDialog(), provider);
          }
       }
 
@@ -184,12 +176,7 @@
                dlg.DisableUseSameRangeCheckBox();
             }
 
-            if (dlg.ShowDialog() == DialogResult.Cancel)
-            {
-               return;
-            }
-
-            dataProvider.UpdateFactorLevelValues(provider);
+            UpdateUnlessCancelled(dlg.ShowDialog(), provider);
          }
       }
 
@@ -199,12 +186,7 @@
          {
             dlg.Init(provider);
 
-            if (dlg.ShowDialog() == DialogResult.Cancel)
-            {
-               return;
-            }
-
-            dataProvider.UpdateFactorLevelValues(provider);
+            UpdateUnlessCancelled(dlg.ShowDialog(), provider);
          }
       }
 
